Callers of the loading screen have no way to learn when it has actually gone away. The load action runs while the screen is still covering everything, and the window hides itself a few frames later once the animator reaches its end state. Any follow-up work, such as opening the next dialog or starting a tutorial, has to guess the timing or watch GlobalVars.IsLoading. Both show entry points should accept an optional follow-up that runs once, right after the screen hides itself. Existing calls must keep working unchanged.

Today the window keeps four pieces of state: m_isLoaded, m_anim, m_loadAction and m_isAutoHide. ShowLoading and ShowLoadingManualHide set IsLoading, store the load action, choose the hide mode and show the window. OnUpdate waits until the animator's layer 0 is in the "loading" state, takes the action, nulls the field and runs it. In auto mode it then schedules the load_finish trigger 0.3 seconds later. After that, every frame, it checks for the "end" state. When it sees that state it clears GlobalVars.IsLoading and calls HideWindow with the blur animation. Nothing is told that this has happened.

The gap is that last step. The callers in the game state, login state, stage info and cloud and social connect windows hand over a load action and get nothing back. If one of them wants to act once the player can see the game again, it cannot put that work in the load action, because the action runs while the screen is fully up and before load_finish is fired. The only other signals are GlobalVars.IsLoading, which a caller would have to poll, or a timer guessed to outlast the animation. Both are fragile, because the end of the loading screen depends on animator timing rather than wall-clock time.

So I want each show method to take a second, optional Action that the window stores next to the load action and invokes when it hides itself. I will add it as a trailing parameter that defaults to null rather than as a new overload. ShowLoadingManualHide is passed the method group ReloadMap in two places, and an optional parameter keeps that conversion unambiguous. Every existing lambda call also compiles as before and does exactly what it does now. ManualHide stays untouched: in manual mode the callback is given at show time and fires after ManualHide's trigger leads to the end state, the same way auto mode reaches it.

I will store the callback in a new private field, m_onHidden, assigned in both show methods. In the end-state branch, the window copies the field into a local and nulls the field first. Then it clears IsLoading and calls HideWindow, and only then invokes the local if it is non-null. The order matters. The callback should see IsLoading already false and the window already hiding. A callback that immediately calls ShowLoading again must not have its new callback wiped afterwards. Taking the field before anything runs also means the callback cannot fire twice if OnUpdate happens to tick once more before the hide completes.

Some things stay as they are. The 0.3 second delay, the trigger name, the animator state names and the scaling in OnCreate are unchanged. If a second show call arrives while the screen is already up, the new callback replaces the old one, just as m_loadAction is already replaced today. I am not changing that policy here. The header comment describes the lifecycle, so it needs a sentence on when the callback runs relative to clearing IsLoading.

Take an example. ShowLoading(load) today runs load on the first frame the animator is in "loading" and sets the trigger 0.3 seconds later. On the frame "end" is seen it sets IsLoading to false and hides, and the caller learns nothing. With ShowLoading(load, onHidden), everything up to that frame is identical. On that frame IsLoading becomes false, HideWindow is called, and onHidden runs exactly once. ShowLoading(load) with no second argument behaves exactly as before, because the stored callback is null and the null check skips it.

For the manual path, ShowLoadingManualHide(ReloadMap, after) runs ReloadMap and then waits. When ManualHide sets m_isAutoHide and fires the trigger, the end-state check starts running again each frame and passes once the animator reaches the "end" state. The window hides and then calls after. ShowLoadingManualHide(ReloadMap) alone keeps its present behaviour.

A test should pin down several things. The callback runs once and only after the end state is observed. GlobalVars.IsLoading is already false inside it. Omitting it changes nothing. In manual mode it does not run before ManualHide. A ShowLoading call made from inside the callback keeps its own callback and load action intact.

@@ -4,6 +4,8 @@
  * end state. ShowLoading fires load_finish 0.3 seconds after the action runs.
  * ShowLoadingManualHide instead waits for ManualHide to fire that trigger. GlobalVars.IsLoading is
  * set on show and cleared only when the window hides itself.
+ * Both show methods take an optional onHidden callback. It runs once, right after the window hides
+ * itself and GlobalVars.IsLoading has been cleared.
  */
 using System;
 using UnityEngine;
@@ -14,21 +16,24 @@
     private Animator m_anim;
     private Action m_loadAction;
     private Boolean m_isAutoHide;
+    private Action m_onHidden;
 
-    public static void ShowLoading(Action loadAction)
+    public static void ShowLoading(Action loadAction, Action onHidden = null)
     {
         GlobalVars.IsLoading = true;
         UILoadingGame win = SingletonClass<UIWindowManager>.Singleton.GetUIWindow<UILoadingGame>();
         win.m_loadAction = loadAction;
+        win.m_onHidden = onHidden;
         win.m_isAutoHide = true;
         win.ShowWindow();
     }
 
-    public static void ShowLoadingManualHide(Action loadAction)
+    public static void ShowLoadingManualHide(Action loadAction, Action onHidden = null)
     {
         GlobalVars.IsLoading = true;
         UILoadingGame win = SingletonClass<UIWindowManager>.Singleton.GetUIWindow<UILoadingGame>();
         win.m_loadAction = loadAction;
+        win.m_onHidden = onHidden;
         win.m_isAutoHide = false;
         win.ShowWindow();
     }
@@ -94,8 +99,16 @@
         {
             if (this.m_anim.GetCurrentAnimatorStateInfo(0).IsName("end"))
             {
+                // The callback is taken and the field is nulled first, so it runs only once and a
+                // show call made from inside it keeps its own callback.
+                Action onHidden = this.m_onHidden;
+                this.m_onHidden = null;
+
                 GlobalVars.IsLoading = false;
                 this.HideWindow(isPlayBlurAnim: true);
+
+                if (onHidden != null)
+                    onHidden();
             }
         }
     }
